When fee rows are mapped to their main engineering category, there is no diagnostic output. A malformed 条件 value aborts loading with a bare exception, and an unknown category ID is skipped silently. Both should leave a trace naming the offending row.

The parameterless Create工程大类DataTable walks every row of m_dt. For each row it takes the first two characters of the trimmed 条件 text, converts them to an integer main-category ID, and looks that ID up in CommonTable.T_工程主类名表. A hit replaces 条件 with the 主类名称. Nothing in this loop reports anything. If 条件 is "A1" or shorter than two characters, Convert.ToInt32 or Substring throws a FormatException or an ArgumentOutOfRangeException. That exception says nothing about which fee library or which row caused it. If 条件 is "07..." and no 主类ID=7 exists, the row quietly keeps its raw code. The user then sees a number instead of a category name, and nothing hints at why.

I want the same behaviour with a trail. I do not want to turn the parse failure into a new exception type or swallow it. The page currently fails to load on bad data, and that should stay true. I also want no change to the skip-on-missing logic. So the conversion goes inside a try/catch that writes a Trace line and then rethrows with a bare throw, which keeps the original exception and its stack. The silent continue becomes a block that traces and then continues. I use System.Diagnostics.Trace rather than a message box because this runs while a control is being built. It also fits the file, which has no logging facility of its own, and it needs only the System.Diagnostics import.

Each message carries N_费率库ID, the row's IID and the offending value. That is enough to find the record in S_费率表. IID is probably always present, because the query that fills m_dt selects it and saving keys on it. The catch uses Exception because both FormatException and ArgumentOutOfRangeException can occur there, and a DBNull 条件 would throw InvalidCastException.

Examples: with 条件 "A1" the present code throws a FormatException with no context. Afterwards the same exception still propagates, but first a trace names the 费率库ID, the IID and "A1". With 条件 "07 ..." and no 主类ID=7, the row still keeps "07 ..." and AcceptChanges still runs. Now a trace line states that ID 7 is missing from 工程主类名表. A test should pin down that the exception type is unchanged and that matched rows are still renamed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ObviLix.Controls;
@@ -161,10 +162,27 @@
             DataTable dt = CommonTable.T_工程主类名表;
             foreach (DataRow dr in m_dt.Rows)
             {
-                int n主类id = Convert.ToInt32                    
-                    (((string)dr["条件"]).Trim().Substring(0, 2));
+                int n主类id;
+                try
+                {
+                    n主类id = Convert.ToInt32
+                        (((string)dr["条件"]).Trim().Substring(0, 2));
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format(
+                        "FeeBaseControl: 费率库ID={0} IID={1} 的条件\"{2}\"无法解析主类ID: {3}",
+                        N_费率库ID, dr["IID"], dr["条件"], ex.Message));
+                    throw;
+                }
                 DataRow[] drs = dt.Select("主类ID=" + n主类id);
-                if (drs.Length == 0) continue;
+                if (drs.Length == 0)
+                {
+                    Trace.WriteLine(string.Format(
+                        "FeeBaseControl: 费率库ID={0} IID={1} 的主类ID {2} 在工程主类名表中不存在，条件保持原值",
+                        N_费率库ID, dr["IID"], n主类id));
+                    continue;
+                }
                 dr["条件"] = drs[0]["主类名称"];
             }
             m_dt.AcceptChanges();
